The season tests play through simulations that raise popups, but the shared run loop forgets what it answered. Two tests therefore collect popups inside their own stop conditions, in two different ways. A run that never finishes fails without saying which day or popup it hung on. Every run should report the popups it raised, in order, and a stuck run should say where it stopped. The tests should then also check that the injury report itself offers best lines, that a matched offer sheet is not asked about again, and that the progression report comes before the champions.

RunUntil is the loop many simulated days in these tests go through. It reads the top popup, waits while STOP SIM is on the day sheet, asks whether the run is done, and otherwise answers what it finds. It returns nothing, so once a popup has been answered, the knowledge that it was ever there is gone.

Two tests need that knowledge and work around the gap. The injury test and the new-season test each declare a list called seen and fill it from inside the lambda they pass as done. A stop condition that also records is awkward: it reads the top popup a second time in the same round, and its result depends on how often the loop chooses to call it. The two lambdas also disagree on what to keep. One stores only popups named Alert, with two texts; the other stores everything but the BottomSheet, with the first text only.

The other weakness is the way the loop gives up. After 300 rounds it runs Assert.True(done()), which fails with no message of its own. For a loop whose most likely failure is a popup offering none of the given answers, the name and buttons of that popup are what one wants to read, and today they have to be found by debugging.

I want the loop itself to keep the record, since it already has the popup in hand each round. RunUntil returns the list of popups in the order they came up, as the same tuple of name, buttons and texts that TopPopup gives. Callers that ignore the result keep compiling, because the parameters stay as they are and a discarded return value is fine in a statement.

The day sheet must not count as a raised popup. It sits on top with STOP SIM while a simulation runs, so it would fill the list with noise, and the new-season test already filters it by name. I put that filter in the loop. ProNotification and popups without a matching answer are recorded, because they too are things the run put in the user's way.

A popup can stay up for several rounds, so I compare each reading with the previous one and note it only when the name or the texts differ. Take an Alert with the texts "Injury Report" and a player's name that is read on two rounds running. The present lambda adds the same joined string to seen twice; the new loop adds one entry, and that entry also carries the buttons. The limit is that an identical popup raised directly after being answered, with nothing read in between, is noted once. With any other reading between them, both are kept. None of the checks I have in mind counts occurrences, so that is acceptable.

Recording happens before done is asked. If a run ends with a popup still on top, as the runs that only check DayID allow, that popup is in the result as well. For the two tests that use the whole list this makes no difference, since they only finish when no popup is left.

The order of decisions inside the loop stays untouched: STOP SIM first, then done, then back for ProNotification, then the answers. I considered having the loop take a callback for each popup, but that would leave every test building its own list again. Throwing at once on a popup without a matching answer is tempting too, yet the loop deliberately lets time pass in that case, and some popups may go away on their own.

For the failure message I read the screen once more after the last round, because the last round may have tapped something. If the run hangs on day 2 at an Alert with the texts A and B and a single button X, the present assert says only that true was expected. The new one says the run is stuck on day 2 at "Alert: A / B [X]" and then lists the raised popups in the same form. The condition is still evaluated by the same call, so what passes or fails does not move.

Both tests also repeat the same start, tapping a date and then SIM DAY, followed by a wait for the matching DayID with no popup left. I give that a small helper taking the date and the answers. The number serves as both date and expected ID: tapping 3 is followed by waiting for DayID 3, exactly as the injury test does now. Runs that look at a popup between starting and finishing, such as the offer sheet, keep their own steps.

With the buttons recorded, the injury test can check what its name promises. Today it passes BEST LINES and DISMISS as answers and then finds a valid lineup, which would also hold if the report only offered DISMISS and the lines were repaired some other way. I require the report for the hurt player to offer BEST LINES. The text match joins at most two texts, so an unrelated Alert with a single text no longer breaks the test through an index of 1.

After MATCH, the rest of the run should not bring the same sheet back. The test compares each later popup with the one it answered, by name and texts, instead of searching for the heading OFFER SHEET, since a sheet for some other player would be legitimate. This relies on the tap having closed the popup before the next reading, which is probably so, because other steps read the screen straight after a tap; it still has to be checked when the tests run.

The new-season test simulates day 2 and then day 3 and joins both results under the existing name seen, so its three checks keep their wording and their meaning. One more check pins the order: the progression notification is placed on day 2 and the champion's on day 3, so the first must come up earlier. It does not tie either popup to a particular day, which the present comment avoids on purpose, and that comment needs to mention the order.

Outside this class, the pad tests call SeasonTests.TradeOffer, and I leave that method alone. The helpers I add stay private to the class like RunUntil. What the tests should pin down afterwards is everything they hold today, plus the three facts that only a record of the run makes visible.

@@ -52,14 +52,40 @@
             return (top.Text, layer.Where(i => i.Kind == "button").Select(i => i.Text).ToList(), layer.Where(i => i.Kind == "text").Select(i => i.Text).ToList());
         }
 
-        /// <summary>Lets the run go on, answering the popups it raises with the first of the given buttons, until done.</summary>
-        static void RunUntil(Phone phone, Func<bool> done, params string[] answers)
-        {
+        /// <summary>Whether two readings show the same popup: the same name and the same texts.</summary>
+        static bool IsSame((string Name, List<string> Buttons, List<string> Texts) a, (string Name, List<string> Buttons, List<string> Texts) b)
+        {
+            return a.Name == b.Name && a.Texts.SequenceEqual(b.Texts);
+        }
+
+        /// <summary>A popup in one line for a failure message: its name, its texts and, in brackets, its buttons.</summary>
+        static string Describe((string Name, List<string> Buttons, List<string> Texts) popup)
+        {
+            if (popup.Name == null)
+                return "no popup";
+            return popup.Name + ": " + string.Join(" / ", popup.Texts) + " [" + string.Join(", ", popup.Buttons) + "]";
+        }
+
+        /// <summary>
+        /// Lets the run go on, answering the popups it raises with the first of the given buttons,
+        /// until done. Returns the popups in the order they came up, without the day sheet. One
+        /// that stays up over several rounds is returned once.
+        /// </summary>
+        static List<(string Name, List<string> Buttons, List<string> Texts)> RunUntil(Phone phone, Func<bool> done, params string[] answers)
+        {
+            var raised = new List<(string Name, List<string> Buttons, List<string> Texts)>();
+            // The reading of the round before, empty at first.
+            (string Name, List<string> Buttons, List<string> Texts) last = (null, new List<string>(), new List<string>());
             // At most 300 rounds. If done never becomes true, the assert after the loop fails
             // instead of the test hanging.
             for (int i = 0; i < 300; i++)
             {
-                var (name, buttons, _) = TopPopup(phone);
+                var popup = TopPopup(phone);
+                var (name, buttons, _) = popup;
+                // Noted before done is asked, so a popup still up at the end is returned too.
+                if (name != null && name != "BottomSheet" && !IsSame(popup, last))
+                    raised.Add(popup);
+                last = popup;
                 // While the day sheet shows STOP SIM, a sim is still running, so the loop only
                 // waits; done is not asked then, so a run in progress never counts as finished. A
                 // ProNotification is closed with back. Any other popup gets the first of the
@@ -69,7 +95,7 @@
                 if (name == "BottomSheet" && buttons.Contains("STOP SIM"))
                     phone.Do("wait 1");
                 else if (done())
-                    return;
+                    return raised;
                 else if (name == "ProNotification")
                     phone.Do("back");
                 else if (name != null && answers.FirstOrDefault(buttons.Contains) is string answer)
@@ -77,9 +103,11 @@
                 else
                     phone.Do("wait 1");
             }
-            // Reached only after 300 rounds without done being true, so this fails with the
-            // current state.
-            Assert.True(done());
+            // Reached only after 300 rounds without done being true. The message tells where the
+            // run hangs and which popups led there.
+            Assert.True(done(), "The run is stuck on day " + League.DayID + " at " + Describe(TopPopup(phone))
+                + "; raised: " + string.Join("; ", raised.Select(Describe)));
+            return raised;
         }
 
         /// <summary>
@@ -87,6 +115,17 @@
         /// offer that has no DISMISS or CONTINUE button is turned down.
         /// </summary>
         static readonly string[] Dismiss = { "DISMISS", "CONTINUE", "DECLINE" };
+
+        /// <summary>
+        /// Sims today, the given date of the first September, from its day sheet until no popup is
+        /// left, and returns the popups raised. Day IDs start at 0 on the 1st, so the run ends on
+        /// the day whose ID equals the date.
+        /// </summary>
+        static List<(string Name, List<string> Buttons, List<string> Texts)> SimDay(Phone phone, int date, params string[] answers)
+        {
+            phone.Do("tap " + date, "tap SIM DAY");
+            return RunUntil(phone, () => League.DayID == date && TopPopup(phone).Name == null, answers);
+        }
 
         /// <summary>Simulates in the core up to the user's first game, then opens that day's sheet from the calendar.</summary>
         static Game OpenFirstGameDay(Phone phone)
@@ -305,16 +344,13 @@
             hurt.InjuryGenerator();
             League.Mouvement(League.UserTeam, League.GetTeam(League.UserTeam.Affiliate), new List<Player>(), new List<Player> { hurt }, false, true);
             League.Notifications.Add(new Alert(League.DayID + 1, hurt, false, true));
-            phone.Do("tap 3", "tap SIM DAY");
-            var seen = new List<string>();
-            RunUntil(phone, () =>
-            {
-                var top = TopPopup(phone);
-                if (top.Name == "Alert")
-                    seen.Add(top.Texts[0] + ": " + top.Texts[1]);
-                return League.DayID == 3 && top.Name == null;
-            }, "BEST LINES", "DISMISS");
-            Assert.Contains(seen, s => s.StartsWith("Injury Report: " + hurt.FirstName + " " + hurt.LastName));
+            var reports = SimDay(phone, 3, "BEST LINES", "DISMISS")
+                .Where(p => p.Name == "Alert" && string.Join(": ", p.Texts.Take(2)).StartsWith("Injury Report: " + hurt.FirstName + " " + hurt.LastName))
+                .ToList();
+            Assert.NotEmpty(reports);
+            // The report itself offers the best lines, so the valid lineup below is its doing and
+            // not that of a later popup.
+            Assert.Contains(reports, p => p.Buttons.Contains("BEST LINES"));
             Assert.True(League.UserTeam.LineUp.IsValid());
         }
 
@@ -334,7 +370,9 @@
             // The exact buttons and their order are checked.
             Assert.Equal(new List<string> { "MATCH", "GIVE", "REMIND ME IN A WEEK" }, alert.Buttons);
             phone.Do("tap MATCH");
-            RunUntil(phone, () => League.DayID == 1 && TopPopup(phone).Name == null, Dismiss);
+            var afterMatch = RunUntil(phone, () => League.DayID == 1 && TopPopup(phone).Name == null, Dismiss);
+            // Once answered, the same sheet is not asked about again in the rest of the run.
+            Assert.DoesNotContain(afterMatch, p => IsSame(p, alert));
             // MATCH keeps the very contract object of the sheet and keeps the player on the user's
             // team.
             Assert.Same(sheet, rfa.Contract);
@@ -348,23 +386,17 @@
             League.DayList[2].Notifications.Insert(0, new Notification(13, "", "", Hockey_Legacy_2.Model.NotifType.Alert));
             League.ContractAnswer.Add(new[] { "A. Free", "2x$1.000M", "Accepted", "false", "0" });
             League.DayList[3].Notifications.Add(new Notification(0, other.ID.ToString(), "", Hockey_Legacy_2.Model.NotifType.Alert));
-            var seen = new List<string>();
             // Popups from both days go into one list, so the asserts do not depend on which day
-            // shows which popup.
-            foreach (int day in new[] { 2, 3 })
-            {
-                phone.Do("tap " + day, "tap SIM DAY");
-                RunUntil(phone, () =>
-                {
-                    var top = TopPopup(phone);
-                    if (top.Name != null && top.Name != "BottomSheet")
-                        seen.Add(top.Name + ": " + top.Texts.FirstOrDefault());
-                    return League.DayID == day && top.Name == null;
-                }, "DISMISS");
-            }
+            // shows which popup, only on the order in which they come up.
+            var raised = SimDay(phone, 2, "DISMISS");
+            raised.AddRange(SimDay(phone, 3, "DISMISS"));
+            var seen = raised.Select(p => p.Name + ": " + p.Texts.FirstOrDefault()).ToList();
             Assert.Contains("ContractNotification: Contract Offers", seen);
             Assert.Contains("ProgressionNotification: Progression Report", seen);
             Assert.Contains("ChampionNotification: Champions!", seen);
+            // The progression report is set on day 2 and the champion on day 3, so the report
+            // comes first.
+            Assert.True(seen.IndexOf("ProgressionNotification: Progression Report") < seen.IndexOf("ChampionNotification: Champions!"));
             // The queued contract answer is used up once its popup has been shown.
             Assert.Empty(League.ContractAnswer);
         }
